The loopback endpoints in these tests give each path one fixed answer for the whole run and keep no record of the requests they receive. The tests therefore cannot show that a rating changes when a running service starts to fail, or that it clears when the service recovers. They also cannot show that a disabled service is left alone, or that a service dropped by a saved configuration is no longer polled. Please cover these cases. A monitor that misses a recovery or keeps polling a removed service should fail here. The existing endpoint answers must stay as they are.

The limit sits in the request handler of Endpoints. It takes AbsolutePath, sleeps 3000 ms if the path is "/slow", sets 404 if the path is "/missing" and 200 otherwise, and always writes the body {"status":"up"}. The answer is a pure function of the path, so an endpoint that is healthy on the first poll is healthy on every later one. No test can make a service go down, because the handler has no state that a test could change.

The second gap is that the handler forgets each request as soon as it has answered it. The test for saved configuration waits until "ok" is gone from the reported resources and "wrong status" is rated 2, and then asserts that a single resource is left. That is evidence about what the host reports, not about what it does. A host that drops the entry from its report but leaves the old timer running would still satisfy those lines, and would keep sending requests to a service that the user has removed.

Both gaps have the same cure, which is to give Endpoints a little state. I want one dictionary of answers by path and one dictionary of request counts by path. The answers hold an HTTP status, the value of the status field in the body, and a delay. These are exactly the three things that the handler varies or could usefully vary, so the special treatment of "/slow" and "/missing" becomes two ordinary entries set in the constructor.

I considered adding more fixed paths instead, for example one that fails after its third request. That ties the test to how many polls happen before the test looks at the rating, and the polling runs on the host's own timing. If the test itself decides when the endpoint changes, it can first confirm the healthy rating, then cause the failure, then confirm the failure, and no step depends on a guessed number of polls.

Closing the listener to simulate an outage is another option, but it only gives one kind of failure, and reopening the same port could go wrong for reasons unrelated to the host. Swapping an answer keeps the connection handling the same and lets me produce a wrong status, a wrong body and a slow answer with one mechanism.

The existing paths have to behave as they do today. A request for /missing gives 404 with the "up" body under the present lines. Under the new ones the key "missing" finds the entry with status 404, body value "up" and delay 0, so the answer is identical. A request for /slow still waits 3000 ms and then answers 200 with "up". A request for /json finds no entry and falls back to 200, "up" and no delay, which is what the present conditional gives it.

For a path such as /changing, the present handler can only ever answer 200 with {"status":"up"}. In the new handler, setting status 404 for "changing" makes the next request answer 404 with the "up" body, and setting 200 with the value "down" makes it answer 200 with {"status":"down"}. Setting 200 again with the defaults brings back the healthy answer. The keys carry no leading slash because Service also takes its path argument in that form, as the call with "json" shows, so a test can use the same word in both places.

The handler runs on one thread per request, while the test thread changes answers and reads counts. I therefore use ConcurrentDictionary for both, with AddOrUpdate for the count so that two simultaneous requests cannot lose an increment. The answer is read once, before the delay, as a single tuple. A slow request that is still sleeping when the test restores the endpoint then finishes with the answer it started with, instead of mixing two of them. The request is counted on arrival, so a request that the host later abandons still counts.

The recovery test uses a single service that expects the body to be up and has a timeout of 1 second. It goes through three failures in turn: a 404, a body that says "down", and a 3000 ms delay. After each one it restores the healthy answer and waits for rating 0 with an empty log text. Putting a recovery between the failures matters, because otherwise a stale text from one failure would only ever be replaced by the text of the next, and the clearing would be checked just once.

For each failure the wait is on the start of the log text, and the rating is asserted to be 2 afterwards. Waiting on the rating alone would be weak, since all three failures are expected to give the same rating, and a chance timeout could then pass for a wrong status. The three texts are what the host probably writes for these outcomes, and a first run has to confirm them. The body failure may be followed by further detail, which is why I compare by prefix.

There is one trap at the start of that test. The host may report rating 0 with an empty text before it has polled anything, and then the first healthy check would prove nothing. So the test first waits for a request to reach the endpoint. From then on each wait is meaningful by itself, because the text it looks for differs from the one confirmed just before.

The disabled service needs a control, since an absence of requests also follows from a host that never started polling. I run it next to an enabled service and wait for three requests to the enabled path before asserting that the disabled path has received none. The entry itself comes from Service with its Enabled value switched to false, so the two entries share every other setting except name and path. If the host ignored the flag, both would be polled at the same interval and the count would not stay at 0.

In the saved configuration test the check needs some care with timing. A poll of /json may already be on its way when the configuration is replaced, and its arrival would not be a fault. I let one further request to /missing pass before I note the count for /json, then let three more pass and compare. With a polling interval of 1 second, a leftover timer for the old service would very probably add at least one request in that window.

The wait for requests counts from the moment it is called, not from the start of the listener, so callers do not have to do arithmetic with totals. It checks every 250 ms and fails after 80 pauses, which is about 20 seconds, with a message that names the path. The summary of Endpoints has to change as well, because it describes a fixed set of answers. The namespace System.Collections.Concurrent is the only new import, and nothing outside this test class is affected.

@@ -8,6 +8,7 @@
  * running host.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -113,6 +114,48 @@
         }
 
         [Fact]
+        public void RatingFollowsAnEndpointThatFailsAndRecovers()
+        {
+            using (var agent = new Agent(Service("changing", "changing", BodyIsUp, ",\"Timeout\":1")))
+            {
+                void WaitUntilUp() =>
+                    agent.WaitForResources(r => (int)r["changing"]["StatusCode"] == 0 && (string)r["changing"]["LogText"] == "");
+
+                void FailAndRecover(string logText, int httpStatus, string status = "up", int delay = 0)
+                {
+                    _endpoints.Answer("changing", httpStatus, status, delay);
+                    // All three failures rate 2, so the wait is for the text of this one.
+                    var failed = agent.WaitForResources(r => ((string)r["changing"]["LogText"]).StartsWith(logText));
+                    Assert.Equal(2, (int)failed["changing"]["StatusCode"]);
+
+                    _endpoints.Answer("changing", 200);
+                    WaitUntilUp();
+                }
+
+                // A service that was never polled could look the same as a healthy one, so a
+                // request has to arrive first.
+                _endpoints.WaitForRequests("changing", 1);
+                WaitUntilUp();
+
+                FailAndRecover("Last response HTTP status code: 'NotFound (404)', expected: 'OK (200)'.", 404);
+                FailAndRecover("Response body evaluation fails: JsonPath: '$.status' does not match the expected value 'up'.", 200, status: "down");
+                FailAndRecover("Could not get any response from the Web Service within the timeout threshold of 1 second", 200, delay: 3000);
+            }
+        }
+
+        [Fact]
+        public void DisabledServicesAreNotPolled()
+        {
+            var disabled = Service("off", "off").Replace("\"Enabled\":true", "\"Enabled\":false");
+            using (new Agent(disabled + "," + Service("ok", "json")))
+            {
+                // The enabled service shows that the host is polling all the while.
+                _endpoints.WaitForRequests("json", 3);
+                Assert.Equal(0, _endpoints.RequestCount("off"));
+            }
+        }
+
+        [Fact]
         public void GraphShowsTheRecordedResponseTimes()
         {
             using (var agent = new Agent(Service("ok", "json", BodyIsUp)))
@@ -185,6 +228,13 @@
                 // host polls the saved services.
                 var resources = agent.WaitForResources(r => !r.ContainsKey("ok") && r.ContainsKey("wrong status") && (int)r["wrong status"]["StatusCode"] == 2);
                 Assert.Single(resources);
+
+                // The dropped service is no longer polled either. One more request to /missing
+                // leaves time for a poll of /json that was already on its way.
+                _endpoints.WaitForRequests("missing", 1);
+                var polled = _endpoints.RequestCount("json");
+                _endpoints.WaitForRequests("missing", 3);
+                Assert.Equal(polled, _endpoints.RequestCount("json"));
 
                 // An application id that no application has is refused, and the file keeps the last
                 // saved services.
@@ -230,15 +280,26 @@
         public void Dispose() => _endpoints.Dispose();
 
         /// <summary>
-        /// The loopback endpoints: /json answers {"status":"up"}, /missing 404 and /slow after 3
-        /// seconds.
+        /// The loopback endpoints. A path answers 200 with {"status":"up"} at once, apart from
+        /// /missing with its 404 and /slow with its 3-second delay, until a test sets another
+        /// answer for it. Requests are counted per path.
         /// </summary>
         private sealed class Endpoints : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
 
+            /// <summary>
+            /// The answers set so far, by path without the leading slash, the way Service takes it.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, (int HttpStatus, string Status, int Delay)> _answers =
+                new ConcurrentDictionary<string, (int HttpStatus, string Status, int Delay)>();
+            private readonly ConcurrentDictionary<string, int> _requests = new ConcurrentDictionary<string, int>();
+
             public Endpoints()
             {
+                Answer("missing", 404);
+                Answer("slow", 200, delay: 3000);
+
                 // The prefix ends with a slash, as HttpListener requires, and Service appends each
                 // path to it.
                 Url = $"http://127.0.0.1:{TestPorts.FreePort()}/";
@@ -250,6 +311,28 @@
 
             public string Url { get; }
 
+            /// <summary>
+            /// Sets what the path answers from its next request on: the HTTP status, the status
+            /// value in the body and the delay in milliseconds.
+            /// </summary>
+            public void Answer(string path, int httpStatus, string status = "up", int delay = 0) =>
+                _answers[path] = (httpStatus, status, delay);
+
+            public int RequestCount(string path) => _requests.TryGetValue(path, out var count) ? count : 0;
+
+            /// <summary>
+            /// Returns once count further requests to the path have arrived, within 20 seconds.
+            /// </summary>
+            public void WaitForRequests(string path, int count)
+            {
+                var target = RequestCount(path) + count;
+                for (var tries = 0; RequestCount(path) < target; tries++)
+                {
+                    Assert.True(tries < 80, $"The agent did not send {count} more requests to /{path}");
+                    Thread.Sleep(250);
+                }
+            }
+
             private void Serve()
             {
                 // GetContext blocks until a request arrives; after Close it throws and the thread
@@ -263,13 +346,17 @@
                     // A thread per request, so that /slow holds up no other answer.
                     new Thread(() =>
                     {
-                        var path = context.Request.Url.AbsolutePath;
-                        if (path == "/slow")
-                            Thread.Sleep(3000);
-                        // Every path gets the same "up" body, and only /missing changes the status
-                        // to 404, so the wrong-status case fails on status alone.
-                        context.Response.StatusCode = path == "/missing" ? 404 : 200;
-                        var body = Encoding.UTF8.GetBytes("{\"status\":\"up\"}");
+                        var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                        _requests.AddOrUpdate(path, 1, (_, count) => count + 1);
+                        // Read once before the delay, so a slow request keeps the answer that was
+                        // set when it arrived.
+                        if (!_answers.TryGetValue(path, out var answer))
+                            answer = (200, "up", 0);
+                        Thread.Sleep(answer.Delay);
+                        // /missing has the usual "up" body, so the wrong-status case fails on
+                        // status alone.
+                        context.Response.StatusCode = answer.HttpStatus;
+                        var body = Encoding.UTF8.GetBytes($"{{\"status\":\"{answer.Status}\"}}");
                         // Writing fails once the agent has dropped the connection, as after its
                         // 1-second timeout on /slow.
                         try
